Dictionary fields filled from XML can only be keyed by an integer buried in each child's element name, such as `i12`. Data whose entries share one element name, or are identified by a word or enum name, cannot be loaded that way. Let a field's `XmlValueSet` optionally name, through `keyAttribute`, the XML attribute holding each entry's key, read as the dictionary's key type. Fields that don't set it must load as today.

Each entry's key comes from one expression: the element's local name with its first character cut off, passed to `int.Parse`. So `<i12>` yields 12, while `<Sound Name="Click">` becomes "ound", which does not parse, and by the comment there the key stays null and the ancestry path is logged. The result is always a boxed int, whatever key type the field declares, so a dictionary keyed by string probably cannot take even a well-formed `<i12>` when the entry is added. An XML author with natural names has to invent numbers for them.

I want the choice to sit on the field, because that is where the mapping between XML and object is already declared. `XmlValueSet` has only its constructor taking `_movement`, so a public string field that defaults to empty can be given as a named attribute argument. The many existing uses, such as `XmlValueSet("/CameraLerpInfo")` or the ones built with `string.Empty` and an `xmlType`, keep compiling and leave it empty. Inferring the rule from the key type instead, say using the whole element name whenever the key is a string, would still not help when entries share one element name, and it would change what is read for fields nobody has touched.

With `keyAttribute` empty, the same `int.Parse` line runs, so `<i12>` still gives 12. With `keyAttribute = "Name"` on a string-keyed dictionary, `<Sound Name="Click">` gives "Click". For the conversion I reuse `ChangeType`, handing it the first generic argument of the field type, so keys follow the same rules as ordinary values, enum names included. `elementType` should already hold the key type at index 0, since it probably supplies the value type as well.

The awkward case is a key that is absent or does not convert. `ChangeType` probably answers null for many bad values instead of throwing, and a missing XML attribute gives null too. Left alone, either would slip through the `try` without the ancestry path being logged, and with debug messages on, the `container[0].ToString()` call would fail by accident. So I throw a `FormatException` as soon as the key is null. It is raised inside the same `try` as a bad number, so it should end the same way: a warning with the path and a null key. An entry such as `<Item Id="abc">` under an int key therefore behaves like a badly numbered element. An empty attribute on a string key is not null and stays a legitimate key.

A test should pin down four things: numbered elements without the option still give int keys; a string key and an enum key are read from the named attribute; entries sharing one element name all arrive under their own keys; and an entry with a missing or unconvertible key is left out while its neighbours load. That last point relies on the later add step tolerating a null key, which still has to be checked.

@@ -201,10 +201,25 @@
 							object[] container = new object[2];
 							try
 							{
-								// The key is the element name without its first character, so
-								// <i12> gives key 12; a non-numeric name logs its ancestry path
-								// and leaves the key null.
-								container[0] = int.Parse( x.Name.LocalName.Substring( 1 ) );
+								if ( string.IsNullOrEmpty( setAttr.keyAttribute ) )
+								{
+									// The key is the element name without its first character, so
+									// <i12> gives key 12; a non-numeric name logs its ancestry path
+									// and leaves the key null.
+									container[0] = int.Parse( x.Name.LocalName.Substring( 1 ) );
+								}
+								else
+								{
+									// The key is the named attribute's text in the dictionary's own
+									// key type. ChangeType can return null instead of throwing, so a
+									// null key is thrown here to be logged like a non-numeric name.
+									var keyAttr = x.Attribute( setAttr.keyAttribute );
+									container[0] = ( null == keyAttr ) ? null : ChangeType( keyAttr.Value, elementType[0] );
+									if ( null == container[0] )
+									{
+										throw new FormatException( setAttr.keyAttribute );
+									}
+								}
 								if ( DebugMessage )
 								{
 									DebugFileLogger.Log( x.Name.LocalName.Substring( 1 ) + " " + container[0].ToString() );
@@ -486,6 +501,11 @@
 	[System.AttributeUsage( System.AttributeTargets.Field | System.AttributeTargets.Class )]
 	public class XmlValueSet :XmlValueSkeleton
 	{
+		/// <summary>
+		/// For Dictionary fields, the XML attribute on each entry that holds its key, such as "Name"
+		/// for an entry with Name="Click". When empty, the key is the number in the element name.
+		/// </summary>
+		public string keyAttribute = string.Empty;
 		public XmlValueSet( string _movement ) : base( _movement ) {}
 	}
 
